When the module fails to load and the cleanup that follows also throws, the resulting exception always carries the same sentence about a nested exception. It never says which part of the cleanup broke, so whoever reads the message has to dig through stack traces. Make that message also say whether the app exit callback, the exit callback or the C runtime exit cleanup failed, whenever that is known, and keep today's wording when it is not. Exceptions leaving those three steps should carry the same information themselves, with their type and the order of cleanup unchanged.

Today bzvx throws a ModuleLoadExceptionHandlerException with one fixed sentence, whatever went wrong. It hands over both exceptions, so nothing is lost outright, but the text says only that a nested exception occurred after the primary one. The catch block that calls bzvx has just the exception object, and nothing on that object says which cleanup step threw it.

Three calls interest me. bzwx calls _app_exit_callback, and bzwy calls _exit_callback and then, only when ajyo is set, _cexit. Each is a call into code that can fail for its own reasons, and each calls for a different investigation. A failure in the app exit callback and one in the C runtime's cleanup currently produce the same message, even though the code making the call knows exactly which one it is.

The knowledge sits at the call site and the message is built in bzvx, so I need a way to carry a short label between them. I attach it to the exception through its Data dictionary. The three call sites catch System.Exception, record the step and rethrow with a bare throw, so the same object with the same type carries on to whoever handles it now.

The obvious alternative is a local variable in the method that catches nestedException, updated before each call. That would separate bzwx from bzwz, but it could not tell _exit_callback from _cexit, because both sit inside bzwy. A static field could, but shared static state would need care if two threads clean up together, and a stale value could blame the wrong step. Wrapping each failure in a new exception type would change what callers catch, which is too much for a better message.

Take an InvalidOperationException thrown by _app_exit_callback during cleanup after a failed load. Under the present lines the final message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load." and a newline. Under the new lines that sentence comes first, unchanged, followed by "The nested exception was thrown by the app exit callback." on its own line. The innerException and nestedException arguments are the same two objects in both cases.

Now take a nested exception that never passed through any of the three steps. ReadCleanupStep finds no label and returns null, bzvx leaves errorMessage alone, and the text is character for character what it is now. That fallback matters because bzvx probably has callers beyond this cleanup path, and those should not begin to name a step that had nothing to do with the failure.

A null nested exception also has to work. The bare catch that follows the typed one probably has no exception object to give, so bzvx must accept null as it does today. The loop in ReadCleanupStep starts from the argument and stops as soon as the current exception is null, so null falls straight through to the old message. The loop also follows InnerException, so a label survives if something between the step and the handler wraps the original failure.

Data is not always writable. The runtime can hand out shared exception objects whose dictionary is read-only, and an exception class may override the property and return null. NoteCleanupStep checks both before writing, because a failure while recording the label would replace the real error with a useless one. In those cases the exception goes on without a label and the message keeps its old wording. The value is a plain string, which is also the safest choice should the exception ever be serialized on its way to the handler.

If an exception object already has a label, I overwrite it. None of the three guarded calls encloses another in this code, so there is no more precise inner label to protect, whereas a callback that throws the same cached exception object twice would otherwise be reported under the step from the first time.

The order and state changes in bzwy must not move. Only _exit_callback goes inside its try block, and ajyc is still cleared after it, so a throwing callback leaves ajyc untouched just as it does now. Likewise a throwing _cexit still skips the assignment to __native_startup_state and the clearing of ajyo. I am deliberately not making the later steps run after an earlier failure: that would be a different decision about cleanup, while this is only about saying what failed. One small cost is that a rethrow can blur the line number recorded for bzwx or bzwy itself, though the frames beneath them remain.

What still has to be checked is the route from bzwz to bzwy. I expect bzwz to end up in bzwy, probably by way of some callback mechanism, and if that mechanism turns a managed exception into an error code and back, the label will not survive. The result then is the present message, not a wrong one, so the change is safe either way, and the app exit callback is unaffected because bzwx calls it directly. The new helpers are internal like the rest of the class, and since other projects derive from Module1 I give them descriptive names that are unlikely to collide with the short ones used there.

A test should call bzvx with an exception labelled through NoteCleanupStep and check that the message contains the original sentence followed by the step. Further cases should pin an unlabelled exception and a null one to the old text exactly, a labelled exception wrapped in another to the step of the inner one, and an exception whose Data is null to going through NoteCleanupStep without a throw. It is also worth asserting that both exception objects still arrive, since they remain the main evidence and the extra sentence only tells the reader where to look first.

@@ -1052,11 +1052,17 @@
 
     /// <summary>
     /// Always throws, carrying both the first exception and the later one, so a call to it never
-    /// returns.
+    /// returns. When a cleanup step was noted on the later exception, the message names that step.
     /// </summary>
     internal static void bzvx(global::System.Exception innerException, global::System.Exception nestedException)
     {
-        throw new global::g.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        string errorMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        string step = ReadCleanupStep(nestedException);
+        if (step != null)
+        {
+            errorMessage += "The nested exception was thrown by " + step + ".\n";
+        }
+        throw new global::g.ModuleLoadExceptionHandlerException(errorMessage, innerException, nestedException);
     }
 
     internal static void bzvy(string errorMessage)
@@ -1170,8 +1176,17 @@
     [SecurityCritical]
     internal static void bzwx()
     {
-        // Calls _app_exit_callback and nothing else. bzxa and bzxb call this before bzwz.
-        _app_exit_callback();
+        // Calls _app_exit_callback. If it throws, the step is noted on the exception, which is
+        // then rethrown. bzxa and bzxb call this before bzwz.
+        try
+        {
+            _app_exit_callback();
+        }
+        catch (global::System.Exception exception)
+        {
+            NoteCleanupStep(exception, "the app exit callback");
+            throw;
+        }
     }
 
     [SecurityCritical]
@@ -1180,19 +1195,71 @@
         // _exit_callback runs first, then ajyc is cleared. ajyf is cleared last, after the
         // optional cleanup. Once both are false, bzwg's result depends only on bzwe, bzwf and the
         // startup state.
-        _exit_callback();
+        try
+        {
+            _exit_callback();
+        }
+        catch (global::System.Exception exception)
+        {
+            NoteCleanupStep(exception, "the exit callback");
+            throw;
+        }
         ajyc = false;
         // Runs only when ajyo is set. In that case _cexit runs the C runtime's exit cleanup, the
         // startup state returns to __uninitialized and ajyo is cleared, so a second call skips
         // this block.
         if (ajyo)
         {
-            _cexit();
+            try
+            {
+                _cexit();
+            }
+            catch (global::System.Exception exception)
+            {
+                NoteCleanupStep(exception, "the C runtime exit cleanup");
+                throw;
+            }
             __native_startup_state = __enative_startup_state.__uninitialized;
             ajyo = false;
         }
         ajyf = false;
         return 0;
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which the failed cleanup step is kept.
+    /// </summary>
+    internal const string CleanupStepKey = "ModuleCleanupStep";
+
+    /// <summary>
+    /// Records on the exception which cleanup step threw it, replacing any earlier note. An
+    /// exception whose Data is missing or read-only is left as it is.
+    /// </summary>
+    internal static void NoteCleanupStep(global::System.Exception exception, string step)
+    {
+        global::System.Collections.IDictionary data = exception.Data;
+        if (data != null && !data.IsReadOnly)
+        {
+            data[CleanupStepKey] = step;
+        }
+    }
+
+    /// <summary>
+    /// Returns the step noted on the exception or on the nearest inner exception that has one. The
+    /// result is null when there is no note or when the exception itself is null.
+    /// </summary>
+    internal static string ReadCleanupStep(global::System.Exception exception)
+    {
+        for (global::System.Exception current = exception; current != null; current = current.InnerException)
+        {
+            global::System.Collections.IDictionary data = current.Data;
+            string step = data == null ? null : data[CleanupStepKey] as string;
+            if (step != null)
+            {
+                return step;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -1239,7 +1306,7 @@
         catch (global::System.Exception nestedException)
         {
             // Passes the original innerException together with the new one to bzvx, which always
-            // throws.
+            // throws and names the failed cleanup step if one was noted on the new exception.
             bzvx(innerException, nestedException);
         }
         catch
